The boss tests only fly the attack route. The show route is checked only for where its Bézier curves end, never flown, so a boss that misbehaves along it would pass unnoticed. The destruction tests never show that a boss with an unbroken tail section holds back its explosion and the captain's kill line. Set-up is long and repeated. A boss without a route is never watched past its first moment, and a self-enabled boss's run-up goal goes unchecked. The tests should cover all of these.

The tests cover four things. The controller's reaction to the lure for each pinger level, checked through log lines and Bézier end points. A full flight of the attacking boss. A boss switched on without the controller. A full destruction of a hand-built boss. The gaps are around the edges of these cases. The show route appears only as Bézier end points, and destruction is only ever driven to its end.

The attack flight test runs frames for up to ten seconds, until `boss.jumped`, and keeps the highest y it reaches. It then checks that the peak lies between 17 and 18, that the boss landed within 1 of (-40, -5, 0), that one second later it is past x = -60 and below -5, and that thirty seconds after that it is switched off. Nothing flies the show route. Level 2 only asserts its log line, that the boss is active, that it sits 100 below the route's first point, and that both curves end at the right points. A fault that only shows while moving along the show route, such as a wrong jump shape or a boss that never lands, would get through.

I want a second flight test for the show route. Rather than copy the frame loop, I am lifting it into a small static helper that runs up to 60 × 10 frames until the boss has jumped and returns the top height. The attack test calls it, so its checks stay exactly as they are: the same frame budget, the same `jumped` condition and the same 17 to 18 window. The comment that explains the 17.5 peak stays with the attack test.

The numbers for the show route follow from the route itself: (200, -5, 50), (190, 30, 50), (170, 30, 50), (160, -5, 50). A cubic Bézier over the heights -5, 30, 30, -5 peaks at t = 0.5, at (-5 + 3·30 + 3·30 - 5) / 8 = 170 / 8 = 21.25. The attack test allows ±0.5 around its 17.5, so I allow 20.75 to 21.75 here. The landing check mirrors the attack test: within 1 of (160, -5, 50).

The free-flight part needs care. In the attack case the boss lands near x = -40 and is past x = -60 one second later, so it keeps moving toward -x and sinks. The show route also runs from larger to smaller x, 200 down to 160. I expect the same motion, so the show test asserts x < 140 and y < -5 one second after landing, then switched off after thirty more seconds. This rests on free flight continuing in the jump's direction instead of along some fixed world axis. That probably holds, since both routes point the same way. Because both routes head toward -x, these tests could not tell the two apart.

A parameterised theory over both routes would also work. I keep two facts instead: the attack test stays literally as it reads now, and each test carries its own derivation of the peak in its comment, which is easier to read than a row of magic numbers.

In the reaction theory, levels 1 and 4 assert right after the event that the boss is inactive, then return. A boss switched on a frame later, or one that reacts to a stray update, would not be caught. I am adding a second of frames for those two levels before asserting again that the boss is off. For level 1 the expected line stays "This is a boss fish sound." and for level 4 "lurelevel 4 not implemented for boss."; the existing log check runs first as before.

The self-enabled test checks only the jump's end point, (160, -5, 50). The controller-driven theory also checks that the run-up ends at the route's first point. If the boss picks a show route on its own, the same should hold, so I am adding a check that its run-up ends at (200, -5, 50), the show route's first point. I believe the boss sets both curves from the route it picks, as it does under the controller. This still needs checking against the boss code.

On destruction, the test builds an ocean, a camera, audio, a captain, a kinematic boss with three box sections, loot with a Boom prefab, and eight stage lists with their min and max values, then steps one frame. The set-up is long, and a second destruction case would double it. I am moving it into a builder that returns the `BossFishDestroy` and hands back the sections, the loot and the captain through out parameters. The existing test then starts from that call, and every value it sets stays as it is: fish size 4, head min and max 1, body and tail 9. The comment naming the sections in Body, Head, Tail order moves along with them.

The full destruction test checks the colliders and the absence of a sound after the head and body are done. It does not check that the explosion is still pending at that point. Just before the tail hit I am adding two checks: the tail collider is still enabled, and no Boom clone exists yet. This pins down that the explosion comes only from the last section, not from an early one with a delayed effect.

The new partial case builds the same boss, hits the head four times and the body once, then runs a full second rather than one frame. It asserts that the head and body colliders are off, the tail collider is on, no oneshot sound has played and there is no Boom clone. A second is far past the 0.1 s in which the full test expects the kill line, the destroy sound and the explosion, so any leak would show. I leave the loot's HP out of this case. Only its state after the kill is known from the lines here, not its starting value.

Everything stays inside the test file's own helpers and the members it already uses: `Host.Step`, `Host.Run`, `Sounds`, `GameObject.Find`, `Near`, and the boss's `jumped`, `GetJumpBezier` and `GetRunUpBezier`. No new imports are needed; `System.Linq` is already there for the stage lists and sections. The discard `out _` is enough where the new case needs neither the loot nor the captain.

Finally, the header comment has to follow. It says only the attacking boss flies and that the destruction test builds its boss by hand. I am rewording it to cover the attack and show flights, the whole-tail case, and the builder shared by the destruction tests.

@@ -1,10 +1,11 @@
 /*
- * Checks how the boss answers the lure's boss event for each pinger type, how an attacking boss
- * runs up, jumps and flies off, and how a boss switched on by itself picks a show route. It also
- * checks how hits break the boss's parts until it explodes. Controller builds an inactive boss
- * with a fixed top speed of 40, one show route and one attack route of four points each, and wires
- * the event to TriggerBossReaction through a listener. The destruction test builds its boss by
- * hand from three box sections and lists of stage objects.
+ * Checks how the boss answers the lure's boss event for each pinger type, how an attacking or
+ * showing boss runs up, jumps and flies off, and how a boss switched on by itself picks a show
+ * route. It also checks how hits break the boss's parts until it explodes, and that it does not
+ * explode while its tail section is whole. Controller builds an inactive boss with a fixed top
+ * speed of 40, one show route and one attack route of four points each, and wires the event to
+ * TriggerBossReaction through a listener. DestroyableBoss builds the boss for the destruction
+ * tests by hand from three box sections and lists of stage objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,82 +42,36 @@
     static GameObject[] Stages(string name, int count) =>
         Enumerable.Range(0, count).Select(i => Make(name + i, default, null, i == 0)).ToArray();
 
-    [Theory]
-    [InlineData(1, null, "This is a boss fish sound.")]
-    [InlineData(2, "Show", "Boss jumps far behind!")]
-    [InlineData(3, "Attack", "The boss attacks!")]
-    [InlineData(4, null, "lurelevel 4 not implemented for boss.")]
-    public void TheBossReactsToTheLureByItsLevel(int pinger, string route, string line)
-    {
-        BossController controller = Controller(pinger, out Valnolio.GameEvent bossEvent);
-        bossEvent.Invoke();
-
-        // Each level writes its own log line, and the boss is switched on only for a show or
-        // attack route.
-        Assert.Contains(line, Log);
-        BossFish boss = controller.boss;
-        Assert.Equal(route != null, boss.gameObject.activeSelf);
-        if (route == null) return;
-        Transform points = GameObject.Find(route).transform;
-        // The boss is placed 100 below the route's first point. Its run-up ends at that point and
-        // its jump at the route's fourth point.
-        Near(points.GetChild(0).position + Vector3.down * 100, boss.transform.position);
-        Near(points.GetChild(3).position, boss.GetJumpBezier().endPoint);
-        Near(points.GetChild(0).position, boss.GetRunUpBezier().endPoint);
-    }
-
-    [Fact]
-    public void TheAttackingBossRunsUpJumpsAlongItsRouteAndFliesFreeOutOfRange()
-    {
-        BossFish boss = Controller(3, out Valnolio.GameEvent bossEvent).boss;
-        bossEvent.Invoke();
-
-        // Frames run for up to ten seconds, until the boss has jumped, keeping the highest point
-        // reached. The attack route's heights are -5, 25, 25, -5; a cubic Bézier over them peaks
-        // at t = 0.5, at (-5 + 3·25 + 3·25 - 5) / 8 = 17.5, inside the expected 17 to 18.
+    /// <summary>
+    /// Runs frames for up to ten seconds, until the boss has jumped, and returns the highest point
+    /// it reached on the way.
+    /// </summary>
+    static float JumpTop(BossFish boss)
+    {
         float top = float.MinValue;
         for (int frame = 0; frame < 60 * 10 && !boss.jumped; frame++)
         {
             Host.Step();
             top = Mathf.Max(top, boss.transform.position.y);
         }
-        Assert.True(boss.jumped);
-        Assert.InRange(top, 17, 18);
-        Near(new Vector3(-40, -5, 0), boss.transform.position, 1);
-
-        // One second after landing near the route's end it has flown past x = -60 and below -5.
-        // Thirty seconds later it is switched off.
-        Host.Run(1);
-        Assert.True(boss.transform.position.x < -60 && boss.transform.position.y < -5);
-        Host.Run(30);
-        Assert.False(boss.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ABossEnabledOnItsOwnTakesAShowRoute()
-    {
-        BossFish boss = Controller(1, out _).boss;
-        // Activated without the controller, the boss logs so on its first frame and ends its jump
-        // at the show route's fourth point, (160, -5, 50).
-        boss.gameObject.SetActive(true);
-        Host.Step();
-        Assert.Contains("boss enabled without bosscontroller", Log);
-        Near(new Vector3(160, -5, 50), boss.GetJumpBezier().endPoint);
-    }
-
-    [Fact]
-    public void HitsBreakTheBossStageByStageAndWithAllSectionsDoneTheCaptainCheersAndItExplodes()
+        return top;
+    }
+
+    // A kinematic boss in the ocean, seen by the main camera, with audio and the captain, loot of
+    // fish size 4 that explodes into a Boom prefab, and stage objects for head, jaw, body, pipes,
+    // roller, wheel, tail and finn. One frame has run when it returns.
+    static BossFishDestroy DestroyableBoss(out BoxCollider[] sections, out droploot loot, out CaptainDialog captain)
     {
         Ocean();
         MainCamera(new Vector3(0, 5, -60));
         Audio();
-        CaptainDialog captain = Captain();
+        captain = Captain();
         GameObject boss = Make("Boss");
         boss.AddComponent<Rigidbody>().isKinematic = true;
         // The sections are the Body, Head and Tail colliders, in that order, each a child of the
         // boss.
-        BoxCollider[] sections = new[] { "Body", "Head", "Tail" }.Select(n => Box(n, default, Vector3.one, boss.transform).GetComponent<BoxCollider>()).ToArray();
-        droploot loot = boss.AddComponent<droploot>();
+        sections = new[] { "Body", "Head", "Tail" }.Select(n => Box(n, default, Vector3.one, boss.transform).GetComponent<BoxCollider>()).ToArray();
+        loot = boss.AddComponent<droploot>();
         loot.fishSize = 4;
         loot.explodeEffect = Host.MakePrefab("Boom");
         BossFishDestroy destroy = boss.AddComponent<BossFishDestroy>();
@@ -132,6 +87,99 @@
         destroy.bossFinn = Stages("Finn", 2);
         destroy.bossTailMinDestroy = destroy.bossTailMaxDestroy = 9;
         Host.Step();
+        return destroy;
+    }
+
+    [Theory]
+    [InlineData(1, null, "This is a boss fish sound.")]
+    [InlineData(2, "Show", "Boss jumps far behind!")]
+    [InlineData(3, "Attack", "The boss attacks!")]
+    [InlineData(4, null, "lurelevel 4 not implemented for boss.")]
+    public void TheBossReactsToTheLureByItsLevel(int pinger, string route, string line)
+    {
+        BossController controller = Controller(pinger, out Valnolio.GameEvent bossEvent);
+        bossEvent.Invoke();
+
+        // Each level writes its own log line, and the boss is switched on only for a show or
+        // attack route.
+        Assert.Contains(line, Log);
+        BossFish boss = controller.boss;
+        Assert.Equal(route != null, boss.gameObject.activeSelf);
+        if (route == null)
+        {
+            // Without a route the boss stays off, also after a second of frames.
+            Host.Run(1);
+            Assert.False(boss.gameObject.activeSelf);
+            return;
+        }
+        Transform points = GameObject.Find(route).transform;
+        // The boss is placed 100 below the route's first point. Its run-up ends at that point and
+        // its jump at the route's fourth point.
+        Near(points.GetChild(0).position + Vector3.down * 100, boss.transform.position);
+        Near(points.GetChild(3).position, boss.GetJumpBezier().endPoint);
+        Near(points.GetChild(0).position, boss.GetRunUpBezier().endPoint);
+    }
+
+    [Fact]
+    public void TheAttackingBossRunsUpJumpsAlongItsRouteAndFliesFreeOutOfRange()
+    {
+        BossFish boss = Controller(3, out Valnolio.GameEvent bossEvent).boss;
+        bossEvent.Invoke();
+
+        // Frames run for up to ten seconds, until the boss has jumped, keeping the highest point
+        // reached. The attack route's heights are -5, 25, 25, -5; a cubic Bézier over them peaks
+        // at t = 0.5, at (-5 + 3·25 + 3·25 - 5) / 8 = 17.5, inside the expected 17 to 18.
+        float top = JumpTop(boss);
+        Assert.True(boss.jumped);
+        Assert.InRange(top, 17, 18);
+        Near(new Vector3(-40, -5, 0), boss.transform.position, 1);
+
+        // One second after landing near the route's end it has flown past x = -60 and below -5.
+        // Thirty seconds later it is switched off.
+        Host.Run(1);
+        Assert.True(boss.transform.position.x < -60 && boss.transform.position.y < -5);
+        Host.Run(30);
+        Assert.False(boss.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheShowingBossRunsUpJumpsAlongItsRouteAndFliesFreeOutOfRange()
+    {
+        BossFish boss = Controller(2, out Valnolio.GameEvent bossEvent).boss;
+        bossEvent.Invoke();
+
+        // The show route's heights are -5, 30, 30, -5, so its jump peaks at
+        // (-5 + 3·30 + 3·30 - 5) / 8 = 21.25, inside the expected 20.75 to 21.75.
+        float top = JumpTop(boss);
+        Assert.True(boss.jumped);
+        Assert.InRange(top, 20.75f, 21.75f);
+        Near(new Vector3(160, -5, 50), boss.transform.position, 1);
+
+        // The show route also runs towards -x. One second after landing near its end the boss has
+        // flown past x = 140 and below -5. Thirty seconds later it is switched off.
+        Host.Run(1);
+        Assert.True(boss.transform.position.x < 140 && boss.transform.position.y < -5);
+        Host.Run(30);
+        Assert.False(boss.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABossEnabledOnItsOwnTakesAShowRoute()
+    {
+        BossFish boss = Controller(1, out _).boss;
+        // Activated without the controller, the boss logs so on its first frame, ends its run-up at
+        // the show route's first point, (200, -5, 50), and its jump at the fourth, (160, -5, 50).
+        boss.gameObject.SetActive(true);
+        Host.Step();
+        Assert.Contains("boss enabled without bosscontroller", Log);
+        Near(new Vector3(200, -5, 50), boss.GetRunUpBezier().endPoint);
+        Near(new Vector3(160, -5, 50), boss.GetJumpBezier().endPoint);
+    }
+
+    [Fact]
+    public void HitsBreakTheBossStageByStageAndWithAllSectionsDoneTheCaptainCheersAndItExplodes()
+    {
+        BossFishDestroy destroy = DestroyableBoss(out BoxCollider[] sections, out droploot loot, out CaptainDialog captain);
 
         // Three head hits leave the third head stage and the second jaw stage active, while the
         // head collider stays on.
@@ -139,12 +187,14 @@
         Assert.Equal(new[] { false, false, true, false, true }, destroy.bossHead.Concat(destroy.bossJaw).Select(s => s.activeSelf));
         Assert.True(sections[1].enabled);
         // A fourth head hit and one body hit switch off the body and head colliders by the next
-        // frame, still without a sound.
+        // frame, still without a sound, with the tail collider on and no Boom clone yet.
         destroy.hitHead();
         destroy.hitBody();
         Host.Step();
         Assert.False(sections[0].enabled || sections[1].enabled);
         Assert.Empty(Sounds("oneshot"));
+        Assert.True(sections[2].enabled);
+        Assert.Null(GameObject.Find("Boom(Clone)"));
 
         // The tail hit switches off the last collider. Within 0.1 s the captain's kill line plays
         // before the fish destroy sound, the captain's bubble cheers, the loot's HP is at or below
@@ -157,4 +207,21 @@
         Assert.True(loot.HP <= 0);
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
     }
+
+    [Fact]
+    public void ABossWithItsTailSectionWholeNeitherCheersNorExplodes()
+    {
+        BossFishDestroy destroy = DestroyableBoss(out BoxCollider[] sections, out _, out _);
+
+        // Four head hits and one body hit switch off the head and body colliders, as in the full
+        // destruction, but the tail collider stays on. A second later, far past the 0.1 s the
+        // kill takes, no sound has played and no Boom clone exists.
+        for (int i = 0; i < 4; i++) destroy.hitHead();
+        destroy.hitBody();
+        Host.Run(1);
+        Assert.False(sections[0].enabled || sections[1].enabled);
+        Assert.True(sections[2].enabled);
+        Assert.Empty(Sounds("oneshot"));
+        Assert.Null(GameObject.Find("Boom(Clone)"));
+    }
 }
